When an awakening quest is opened for a hero, the response gives back only the quest id. Code handling the reply cannot learn from it which hero was asked for, so it has to remember that separately, and the memory can be wrong if the player's selection or the request's public hero id has moved on in the meantime. The response should also report the hero id that was actually sent with the call. What goes to the server, the quest id, and existing ways of creating requests and responses must keep working as they do.

The request takes a hero id in its constructor, and RequestFactory_Common writes it into the form under "hero_id". The response that comes back declares a single value of its own, quest_id. Between the two the hero is lost: the constructor binds RespFactoryDelegate to the static ResponseFactory, which has no instance to read from and simply returns a new GameOpenAwakeningQuestResponse. That binding is the cause. The response is made by something that cannot know which request it belongs to.

This matters to whoever handles the reply. The existing caller passes a freshly created request straight to the connector, then casts the response in a callback and works from resp.quest_id alone. If that callback ever needs the hero, to show who was awakened or to ignore a reply for a hero no longer selected, it has to hold the id in a field of its own. That field describes what the screen believes now, which is not necessarily what the server was asked.

The smallest fix is to bind the response delegate to an instance method. RequestFactory is already bound in the same constructor and reads instance state, so a bound instance method is nothing new for this class. The new ResponseFactory_WithHero takes no arguments and returns ServerWebResponse, the same shape as the static factory, so it fits the same delegate type. It hands the hero id to a new constructor on the response.

I do not want to turn ResponseFactory itself into an instance method. It is public and static, and other code may call it through the class name, so it stays with its current signature and result. A response made that way belongs to no request, and its RequestedHeroId is 0. I also prefer not to expect the hero id in the server's reply: that would alter the protocol for something the client already knows.

There is one trap in simply passing hero_id along. The field is public and mutable, and the form is built at a different moment from the response. If someone changes it in between, the response would name a hero the server never heard about. So RequestFactory_Common copies hero_id into a private sent_hero_id and writes the form from that copy, and the response factory reads the same copy. The constructor also fills sent_hero_id, so a response made before any form exists still carries the id given to Create instead of 0.

Take a request created with hero 12, where the server answers with quest 345. Under the present lines the form carries "12" and the response ends up with quest_id 345 and nothing about the hero. Under the new lines the form still carries "12", quest_id is still 345, and RequestedHeroId is 12. Now suppose hero_id is set to 15 after the form is built but before the response object is made. Reading the request's field at that point gives 15, which is wrong for this reply, while RequestedHeroId gives 12, which is what was sent.

One limit remains. sent_hero_id holds the id from the latest form, so if a single request object is built twice with different heroes while the first reply is still outstanding, the first response can report the second hero. The known caller creates a new request for each call, so this does not arise there. Carrying the id per build would mean threading it through ServerWebRequest, which is shared by other calls and too much for this need. I say in the field's comment that it is the most recent form that counts.

On the response side I make RequestedHeroId a property with a private setter. quest_id has to be a public field because the parse helper fills it by ref, but nothing outside the response has a reason to write the hero id, and its comment says that the value comes from the request and not from the reply. The new constructor chains to the parameterless one, so __type is set to "GameOpenAwakeningQuest" in both cases. The opening comment describes which factories the constructor binds, so it has to be brought up to date as well.

A test should pin down four things: that a request created with 12 yields, through RespFactoryDelegate, a response whose RequestedHeroId is 12 even before a form is built; that changing hero_id after RequestFactory_Common has run leaves the reported id at 12; that building a new form after that change makes it 15; and that the static ResponseFactory still returns a GameOpenAwakeningQuestResponse with 0 there. What still has to be checked is when the network layer invokes the response delegate. It probably does so once the reply arrives, and the copied id holds for a single build either way.

@@ -1,8 +1,9 @@
 /*
  * Builds and decodes one server call that sends a hero id to game/OpenAwakeningQuest.do and reads
  * back a quest id. Create returns a request whose constructor binds RequestFactory and
- * ResponseFactory to inherited delegates, so nothing is built until a caller invokes those
- * delegates. RequestFactory_Common assembles the form and the URL. The response object hands
+ * ResponseFactory_WithHero to inherited delegates, so nothing is built until a caller invokes
+ * those delegates. RequestFactory_Common assembles the form and the URL and keeps the hero id it
+ * sent, which the response then carries next to the quest id. The response object hands
  * itself and the decoded reply dictionary to ServerResponseParseHelper through ParseResponse.
  */
 using System.Collections;
@@ -15,14 +16,22 @@
 	public int hero_id = 0;
 
 	/// <summary>
+	/// The hero id written into the most recently built form. hero_id is public and may change
+	/// after that, so the response is given this value instead.
+	/// </summary>
+	private int sent_hero_id = 0;
+
+	/// <summary>
 	/// Private, so instances come only from Create; the 0 default on hero_id is always replaced
 	/// here.
 	/// </summary>
 	private GameOpenAwakeningQuestRequest( int hero_id )
 	{
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory_WithHero);
 		this.hero_id = hero_id;
+		// Covers a response that is made before any form has been built.
+		this.sent_hero_id = hero_id;
 	}
 
 	public static GameOpenAwakeningQuestRequest Create( int hero_id )
@@ -35,8 +44,10 @@
 		// The path is appended with no separator, so stBaseURL must already end in a slash.
 		string url = stBaseURL + "game/OpenAwakeningQuest.do";
 		WWWForm form = new WWWForm();
+		// hero_id is read once here, so the form and the response cannot disagree about the hero.
+		sent_hero_id = hero_id;
 		// A hero_id of 12 goes out as the text "12".
-		form.AddField("hero_id", hero_id.ToString());
+		form.AddField("hero_id", sent_hero_id.ToString());
 		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameOpenAwakeningQuest", funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
@@ -48,6 +59,17 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
 	}
 
+	/// <summary>
+	/// Builds the response for this request, carrying the hero id that went out in the form.
+	/// </summary>
+	public ServerWebResponse ResponseFactory_WithHero()
+	{
+		return new GameOpenAwakeningQuestResponse( sent_hero_id );
+	}
+
+	/// <summary>
+	/// Builds a response that belongs to no request, so its RequestedHeroId is 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameOpenAwakeningQuestResponse();
@@ -59,10 +81,24 @@
 {
 	public int quest_id = 0;
 
+	/// <summary>
+	/// The hero id that was sent with the call. It comes from the request, not from the server's
+	/// reply, and is 0 when the response was made without a request.
+	/// </summary>
+	public int RequestedHeroId { get; private set; }
+
 	/* コンストラクタ */
 	public GameOpenAwakeningQuestResponse()
 	{
 		__type = "GameOpenAwakeningQuest";
+	}
+
+	/// <summary>
+	/// Used by the request, which knows the hero id it sent.
+	/// </summary>
+	public GameOpenAwakeningQuestResponse( int requestedHeroId ) : this()
+	{
+		RequestedHeroId = requestedHeroId;
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
